The tooltip's blurred backdrop does not reliably follow what callers ask of it. Requesting a scene blur while a UI blur is showing, or the reverse, is silently ignored. Moving the backdrop out twice loses its real parent, and moving it in without a matching move out turns it into a root object. Even a clean round trip leaves it last among its siblings. The backdrop should switch to the requested blur, tolerate unpaired moves and return to its old place in the hierarchy. Repeated identical requests, textures set by other code, and the on-screen position must behave as now.

The backdrop has two kinds of state, what it shows and where it sits, and the present code remembers almost nothing about either. For content, the only question AddBak asks is whether mBak.mainTexture is null. For position, the only record is onClickOldParent, which is written on every move out and read on every move in. Each gap in behaviour comes from one of those two thin records.

The content problem is in AddBak. Its uiback argument picks between GetBlurUIBackground and GetBlurSceneBackground, but that choice sits inside the null check. As soon as any texture is present, the argument has no effect, and nothing tells the caller so. I know that GoodIconTip passes a variable, uiBackground, while the Attributes part of the class passes true, so both kinds of request can plausibly reach one tooltip instance.

Take AddBak(true) followed by AddBak(false) on an empty backdrop. Under the present lines the first call stores the UI blur, the second finds a non-null texture and does nothing, and the UI blur stays on screen. Under the new lines the second call sees that a UI blur is held and a scene blur is wanted, returns the first capture through CloseBak and stores a scene blur. AddBak(true) twice still takes one capture and keeps it.

To do that, the class has to know which kind of capture it holds, and a bare flag is not enough. mBak is a public field and the class is partial, so other code may put its own texture on the widget, and a flag would then describe a texture that is no longer there. I therefore keep a reference to the capture together with its kind, and trust the kind only while mBak.mainTexture is still that same texture.

That gives four possible answers: empty, UI blur, scene blur, or something AddBak did not put there. The last one matters for compatibility. Today a texture from elsewhere makes AddBak leave the backdrop alone, and I keep exactly that, because replacing a texture of unknown origin is not something a caller has asked for. A small enum states these cases more clearly than a pair of booleans whose combinations need explaining.

When the kind changes, I release the old capture before requesting the new one. The alternative is to capture first and swap afterwards, which avoids a moment with no texture. But it would hold two captures at once, and a UI blur taken while the old backdrop is still on the widget could well include that backdrop. Going through CloseBak also keeps one route for handing a texture back to UIManage, with the same arguments as now.

CloseBak itself changes little. It still passes whatever texture is on the widget to ReleaseBlurSceneBackground and then clears it. It only has to forget the recorded capture as well, so the class does not hold a reference to a texture it has given up. I do not make it release from the record instead of the widget, since that would stop it returning a capture that other code assigned directly.

The position problem is in the two move methods. MoveBakToOut saves the current parent without asking whether the backdrop is already out. Suppose the backdrop starts under the tooltip and the sequence is out, out, in. Under the present lines the first call saves the tooltip side, the second saves the UI camera's transform over it, and the move in assigns the camera again, so the backdrop never gets home. With the new lines the second call returns early, the first saved parent survives, and the move in restores it.

The opposite mistake is just as easy. If MoveBakToIn runs on a fresh tooltip, onClickOldParent is null, and assigning it detaches the backdrop to the root. The existing comment admits as much. I add a boolean that says whether the backdrop is out, and a move in without it does nothing. Testing onClickOldParent for null would not do the same job, because null is also the correct saved value for a backdrop that really began as a root object.

I considered counting the moves so that nested pairs unwind only on the last move in. A count suits strict nesting, but one forgotten move in would leave the backdrop under the camera for good. With a flag, any single move in brings it home, which is the safer failure for something this size on screen.

A correct pair also loses something today, namely sibling order. Assigning a parent appends the child, so a backdrop that began at index 0 of three children comes back at index 2. I save the index next to the parent and put it back after reparenting. Because other children may have been removed in the meantime, I cap the index at the last valid one. When the saved parent is null or has been destroyed there is no list to order within, so that step is skipped.

I deliberately do not save and restore the local position or scale. The present assignments to transform.parent keep the world pose, and GoodIconTip probably relies on that: it calls both moves, and the likely reason is to shift the tooltip while the backdrop stays put on screen. Restoring a local pose would drag the backdrop along with the tooltip. Plain parent assignment in both directions keeps what those calls get now.

I also leave alone the case where the tooltip is destroyed while its backdrop is under the camera. Handling that needs a Unity lifecycle method, and another part of the class may already define one, so it has to be checked separately. The public signatures, including the default of true for uiback, stay as they are. The comments that describe a double move out and an unpaired move in stop being true, so they and the file's opening description are rewritten together with the behaviour.

Tests should pin down the transitions more than the pictures. For content: the same request twice keeps the same texture, a different request replaces it, CloseBak followed by AddBak fills it again, and a texture assigned by hand survives both kinds of request. For position: out, out, in ends under the first parent at its first index, a lone move in changes nothing, and moving the tooltip between out and in leaves the backdrop's world position unchanged. It is also worth checking in the running game that UIManage copes with a UI capture being released immediately before a scene capture is taken, since that sequence now happens within a single call.

@@ -1,10 +1,12 @@
 /*
  * Part of an item-tooltip component: it declares the inspector-bound widgets and private state
  * used across the class, and manages a blurred backdrop on the OnClickClose object. AddBak finds
- * the backdrop's UITexture if needed and fills it with a blurred capture, but only when it has no
- * texture yet. CloseBak hands that texture back to UIManage and clears it, so the two calls are
- * meant to be paired. MoveBakToOut saves the backdrop's current parent and reparents it under the
- * UI camera; MoveBakToIn restores the saved parent, so it relies on MoveBakToOut having run first.
+ * the backdrop's UITexture if needed and makes it show the requested blur, of the UI or of the
+ * scene: an empty backdrop is filled, a capture of the other kind is replaced, and a texture that
+ * other code put there is left alone. CloseBak hands the texture back to UIManage and clears it, so
+ * the two calls are meant to be paired. MoveBakToOut saves the backdrop's parent and sibling index
+ * and reparents it under the UI camera; MoveBakToIn puts it back in that place. Repeating either
+ * move, or calling MoveBakToIn on a backdrop that is not out, does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,21 @@
 
 public partial class GEquipTips : MonoBehaviour
 {
+    /// <summary>
+    /// What the blurred backdrop is showing.
+    /// </summary>
+    enum BakContent
+    {
+        /// <summary>No texture at all.</summary>
+        Empty,
+        /// <summary>A blurred capture of the UI, requested by AddBak.</summary>
+        UIBlur,
+        /// <summary>A blurred capture of the scene, requested by AddBak.</summary>
+        SceneBlur,
+        /// <summary>A texture that did not come from AddBak.</summary>
+        Foreign
+    }
+
     public UISprite Bak;
     public GButton CloseBtn;
 
@@ -24,6 +41,15 @@
 
     public string myBaseAttribute;
     public UITexture mBak;
+    /// <summary>
+    /// The capture AddBak last put on mBak, or null once CloseBak has handed it back.
+    /// </summary>
+    Texture m_BakCapture;
+    /// <summary>
+    /// The kind of m_BakCapture. It only describes the backdrop while mBak still shows that texture,
+    /// so read it through GetBakContent.
+    /// </summary>
+    BakContent m_BakCaptureKind = BakContent.Empty;
     public GameObject OnClickClose;
 	public TMButton BtnPeiDai;
     public TMButton BtnMingWenHuiShou;
@@ -176,7 +202,16 @@
     GoodsOwnerTypes m_goodsOwner;
 
     public TMUIModulePanel.UIPanelaItem[] m_allChildUIPanel;
+    /// <summary>
+    /// Parent and sibling index the backdrop had before MoveBakToOut. Both are only meaningful while
+    /// m_BakIsOut is true.
+    /// </summary>
     Transform onClickOldParent;
+    int m_BakOldSibling = 0;
+    /// <summary>
+    /// True from MoveBakToOut until the matching MoveBakToIn.
+    /// </summary>
+    bool m_BakIsOut = false;
 
 
     /// <summary>
@@ -190,6 +225,10 @@
 
 
 
+	/// <summary>
+	/// Hands the backdrop's texture back to UIManage and leaves the backdrop empty. It does not move
+	/// the backdrop, so MoveBakToIn is still needed if it is out.
+	/// </summary>
 	public void CloseBak()
 	{
 		// Unity's implicit bool check treats a missing or destroyed component as false, so nothing
@@ -200,9 +239,17 @@
 			// AddBak call sees a null texture and requests a fresh one.
 			UIManage.GetInstance ().ReleaseBlurSceneBackground(mBak.mainTexture as RenderTexture,true);
 			mBak.mainTexture = null;
+			// The record goes too, so no reference to a returned capture is kept.
+			m_BakCapture = null;
+			m_BakCaptureKind = BakContent.Empty;
 		}
 	}
 	
+	/// <summary>
+	/// Makes the backdrop show a blurred capture. If it already shows a capture of the other kind,
+	/// that one is handed back and replaced.
+	/// </summary>
+	/// <param name="uiback">true blurs the UI, false blurs the scene</param>
 	public void AddBak(bool uiback =true)
 	{
 		// mBak may be left unassigned in the inspector; in that case the UITexture on OnClickClose
@@ -210,34 +257,89 @@
 		if (mBak == null) {
 			mBak = OnClickClose.GetComponent<UITexture>();
 		}
-		// Only an empty backdrop gets a new capture, so calling AddBak repeatedly neither replaces
-		// the current texture nor requests a second one.
-		if(mBak.mainTexture==null)
-		{
-			// With the default uiback = true the UI is blurred; passing false blurs the scene
-			// instead.
-			if (uiback) {
-				mBak.mainTexture = UIManage.GetInstance().GetBlurUIBackground();
-			} else {
-				mBak.mainTexture = UIManage.GetInstance().GetBlurSceneBackground();
-			}
-		}
+		BakContent wanted = uiback ? BakContent.UIBlur : BakContent.SceneBlur;
+		BakContent held = GetBakContent();
+		// Repeating the same request neither replaces the current texture nor requests a second one.
+		// A texture from elsewhere is not ours to replace, so it stays as well.
+		if (held == wanted || held == BakContent.Foreign) {
+			return;
+		}
+		// The old capture goes back first, so two are never held at once and a new UI blur is not
+		// taken with the old backdrop still on the widget.
+		if (held != BakContent.Empty) {
+			CloseBak();
+		}
+		FillBak(wanted);
 		
 	}
 
+	/// <summary>
+	/// Works out what the backdrop shows right now. mBak must already be resolved.
+	/// </summary>
+	BakContent GetBakContent()
+	{
+		Texture current = mBak.mainTexture;
+		if (current == null) {
+			return BakContent.Empty;
+		}
+		// mBak is public, so the texture may have been changed without going through AddBak. The
+		// recorded kind counts only while the recorded capture is the one on display.
+		if (current != m_BakCapture) {
+			return BakContent.Foreign;
+		}
+		return m_BakCaptureKind;
+	}
+
+	/// <summary>
+	/// Requests a capture of the given kind, shows it and records it. The backdrop must be empty,
+	/// since whatever it shows is overwritten without being handed back.
+	/// </summary>
+	void FillBak(BakContent kind)
+	{
+		Texture capture;
+		if (kind == BakContent.UIBlur) {
+			capture = UIManage.GetInstance().GetBlurUIBackground();
+		} else {
+			capture = UIManage.GetInstance().GetBlurSceneBackground();
+		}
+		mBak.mainTexture = capture;
+		m_BakCapture = capture;
+		m_BakCaptureKind = kind;
+	}
+
+	/// <summary>
+	/// Parks the backdrop under the UI camera, so the tooltip can move without dragging it along.
+	/// </summary>
 	public void MoveBakToOut()
 	{
-		// The parent is saved so MoveBakToIn can put the backdrop back. If this runs twice in a
-		// row, the UI camera itself becomes the saved parent.
-		onClickOldParent = OnClickClose.transform.parent;
-		OnClickClose.transform.parent = UIManage.GetInstance().UICamera.transform;
+		// A second call must not save the UI camera over the real parent.
+		if (m_BakIsOut) {
+			return;
+		}
+		Transform bak = OnClickClose.transform;
+		onClickOldParent = bak.parent;
+		m_BakOldSibling = bak.GetSiblingIndex();
+		bak.parent = UIManage.GetInstance().UICamera.transform;
+		m_BakIsOut = true;
 	}
 
 	public void MoveBakToIn()
 	{
-		// If MoveBakToOut never ran, onClickOldParent is null and Unity turns the backdrop into a
-		// root object.
-		OnClickClose.transform.parent = onClickOldParent;
+		// Without a preceding MoveBakToOut there is no saved place, and the backdrop is already
+		// where it belongs.
+		if (!m_BakIsOut) {
+			return;
+		}
+		Transform bak = OnClickClose.transform;
+		// Assigning the parent keeps the world position, so the backdrop stays put on screen even
+		// if the tooltip has moved in the meantime.
+		bak.parent = onClickOldParent;
+		// Reparenting appends the backdrop as the last child. The index is capped because siblings
+		// may have been removed while it was out.
+		if (onClickOldParent != null) {
+			bak.SetSiblingIndex(Mathf.Min(m_BakOldSibling, onClickOldParent.childCount - 1));
+		}
+		m_BakIsOut = false;
 	}
     
     float startY;
